Numeric property values typed as short, ushort, byte, sbyte, uint, ulong or decimal never reach the native SDK: the entry is dropped, and the only trace is a log that appears in debug mode. A price held as a decimal simply vanishes. These values should arrive as numbers, both on their own and inside lists. A ulong too large for a signed 64-bit integer may still be dropped.

ConvertToNativeObject matches exact boxed types. Among the numerics it recognises int, double, float and long, and its summary says outright that short, byte and decimal return null. The header comment says what follows: anything unsupported is dropped with an error log, and that log only appears when debug mode is on. In normal use, then, the caller gets no sign that a property is gone. The visitor data, account data and properties that Alsato.cs passes in are plain dictionaries of object, so the compiler cannot warn about the type either. Decimal hurts most, since it is the usual .NET type for prices.

The cause is how unboxing tests work: a boxed short is not an int, even though a short variable converts to int freely. The fix is to recognise the missing types and widen each one to a type that already has a working conversion. Short, ushort, byte and sbyte all fit in int, so one condition with Convert.ToInt32 covers them. Uint fits in long. I prefer this to wrapping values in Java's own Short or Byte, because the native side then only receives number types that this method already produces. Sending decimal as a string would keep every digit, but it would turn a number into text, which is worse for a property meant to be a number.

Two types need care. A ulong can exceed long.MaxValue, and an unchecked cast would turn it into a negative number, so only values up to that limit are converted and larger ones still go unconverted. A decimal becomes a double, which cannot hold all of its digits, so very long values are rounded. That is acceptable for a property value, and I state the conversion in the comments so that nobody takes it for exact.

Take a value of 19.99m. Today it matches none of the numeric tests and, as the summary says, gives null, so the entry is lost; with the new case it becomes the double 19.99. A boxed (short) 7 likewise gives null today and becomes the int 7. Existing int, double, float and long values are untouched, because the new tests come after the long case and match none of those types. Enums stay unsupported, since a boxed enum is not its underlying type when tested this way. List items probably pass through this same method, so they should gain the same support; that is worth confirming.

Tests should cover each new type at its largest value, for instance uint.MaxValue arriving as the long 4294967295, and a negative sbyte keeping its sign. For ulong they should check both long.MaxValue, which converts, and the next value up, which does not. One decimal on its own and one inside a list would complete the set. Both comments that list the supported types have to change as well, because they would otherwise describe these values as dropped.

@@ -2,7 +2,9 @@
  * Converts .NET property dictionaries into dictionaries of Java objects for the native SDK, entry
  * by entry. Null values are skipped silently; DateTime becomes Unix seconds, IList<object> becomes
  * a Java ArrayList, and int, bool, double, float, long and string go through Java.Lang.Object's
- * implicit conversions. Anything else is dropped with an error log, which like every log here only
+ * implicit conversions. The other numeric types are widened first: short, ushort, byte and sbyte to
+ * int, uint and ulong to long, and decimal to double, which may round it. Anything else, including
+ * a ulong that does not fit a long, is dropped with an error log, which like every log here only
  * appears when debug mode is on. The result is never null: a null input gives an empty dictionary.
  */
 using System;
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// Matches exact boxed types in this order; other numerics such as short, byte or decimal
-    /// return null.
+    /// Matches exact boxed types in this order. Numerics without a case of their own type are
+    /// widened to int, long or double; a ulong above long.MaxValue and any other type, enums
+    /// included, return null.
     /// </summary>
     private static Java.Lang.Object ConvertToNativeObject(object value)
     {
@@ -153,6 +156,28 @@
             return (long) value;
         }
 
+        if (value is short || value is ushort || value is byte || value is sbyte)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        if (value is uint)
+        {
+            return (long) (uint) value;
+        }
+
+        // A larger ulong would turn negative as a long, so it is left unconverted.
+        if (value is ulong number && number <= long.MaxValue)
+        {
+            return (long) number;
+        }
+
+        // Java.Lang.Object has no conversion from decimal; double keeps it a number.
+        if (value is decimal)
+        {
+            return (double) (decimal) value;
+        }
+
         if (value is string)
         {
             return (string) value;
